A HOME command on a module that never reaches its done state is polled forever, so the sender never learns it failed. Accept an optional second argument, whole seconds, after which the home fails with a reason. Reject non-blank values that are not positive whole numbers; without it nothing changes.

Monitor ends by returning null whenever the module is still busy, or when a load port or robot has not reached its done state, and the caller takes that as a request to poll again. Nothing there bounds the waiting. If a device goes quiet without raising an error, every later poll falls to the same return and the command stays open. Execute receives its arguments as params string[] args, so there is already room for a limit supplied by whoever sends the command.

I make the limit opt-in instead of choosing a fixed one, because a sensible home time probably differs between a robot and a load port, and a built-in number could fail homes that succeed today. The test belongs just before the final null: a module that has finished on a given poll has already returned true by then, so a late success still wins over an expired limit. I measure with a Stopwatch and not wall-clock time, since a clock adjustment during a home would otherwise shorten or stretch it. The count starts in Execute, once the argument is accepted, so it includes the checks and the start of the home.

With "P1" alone, or "P1" and a blank second argument, the limit is 0 and an unfinished home keeps giving null, as now. With "P1" and "60", a poll at 59 seconds gives null, while one at 60 seconds or later gives false with a text naming the module and the 60 seconds. "abc", "0" or "-5" is ignored today; it now returns PARAM_NG at the top of Execute, before anything is started. Silently dropping a mistyped limit would leave the sender believing in a protection that is not there.

Reaching the limit only ends the task; it sends no stop to the hardware, so the module may still be moving. The elapsed time lives in the task object, which relies on Execute and Monitor running on the same instance. The factory builds a TaskT<HomeTask> for each HOME command, so that is probably so, but it still has to be checked. Tests should pin the blank and missing argument, the rejected values, expiry while busy and while idle but not done, and completion on a poll after the limit.

@@ -28,9 +28,23 @@
 {
     public class HomeTask : CheckImp, ITask
     {
+        // Optional time limit of the home in seconds, 0 means no limit.
+        private int _timeoutSeconds;
+        private readonly System.Diagnostics.Stopwatch _homeTimer = new System.Diagnostics.Stopwatch();
+
         public bool Execute(out string result, params string[] args)
         {
             result = string.Empty;
+
+            // args[1] may carry the time limit. A missing or blank value leaves the home unlimited.
+            _timeoutSeconds = 0;
+            if (args.Length > 1 && !string.IsNullOrWhiteSpace(args[1])
+                && (!int.TryParse(args[1], out _timeoutSeconds) || _timeoutSeconds <= 0))
+            {
+                result = PARAM_NG;
+                return false;
+            }
+            _homeTimer.Restart();
 
             // With no arguments, an empty string is passed to Args2Unit. When the resolved name is
             // empty, the command is rejected with PARAM_NG before any entity lookup.
@@ -209,6 +223,13 @@
                 }
             }
 
+            //home not finished within the requested time
+            if (_timeoutSeconds > 0 && _homeTimer.Elapsed.TotalSeconds >= _timeoutSeconds)
+            {
+                result = string.Format("Home of {0} not finished within {1} seconds", moduleName, _timeoutSeconds);
+                return false;
+            }
+
             // The module is still busy, or is a load port or robot not yet in its done state, so
             // the caller keeps polling.
             return null;
